The queue screen can show one client's waiting list under another client's barcode. After a lookup, the rows stay on screen while a different barcode is typed, and they also stay when the new barcode is blank or has no registration. A worker at the desk can then read the previous client's departments as belonging to the person in front of them. The list should only show rows for the barcode in the box, and be empty as soon as that barcode changes or is refused. Spaces around the same barcode should not empty it.

The grid gets its rows in one place, ShowQueue, which binds the result of GetPaiduiStateByBarcode. Nothing ties those rows to the text in txtBarcode afterwards. The form does not remember whose rows it is showing, so it cannot tell when they stop matching the box. The refusal path in Barcode() has the same gap: it shows its message and returns "", and the grid is left exactly as it was.

Take a list loaded for "1001", after which the worker types "1002". Today the rows of "1001" stay under the text "1002" until an action succeeds. If "1002" has no registration id, the message says so, and once it is dismissed the rows of "1001" are still there. With the new lines, the first keystroke that makes the trimmed text differ from "1001" empties the grid. The refusal then finds it already empty and leaves it so.

The narrow fix would be to clear the grid only inside Barcode() when it refuses the text. That covers the unknown barcode but not the time between typing and acting, which is when a worker is most likely to glance at the list. Running a lookup on every text change would keep the rows current, but it would query for each partial barcode, and the form deliberately looks up once per Enter. Emptying on change costs no query and never shows anything untrue.

To know when the rows are out of date I keep the barcode they belong to in a field, shownBarcode, set right after the grid is bound. If the query throws, the field is not moved to a barcode whose rows never arrived. An empty string means no client's rows are showing, in line with how "" already serves as the "no barcode" value here. A small ClearQueue sets the data source to null and resets the field, so the two always change together.

The comparison uses the trimmed text because Barcode() trims before the lookup. With the list loaded for "1001", a trailing space gives "1001 ", which trims to the same value, so the rows stay. Typing "10015" and then deleting the 5 does empty the list, and it stays empty until the next action. I accept that: bringing the rows back would mean either a new query or holding on to data that may have gone stale.

Clearing in Barcode() is still needed alongside the text handler. If the text has not changed but its registration id is no longer found, no change event fires and the old rows would survive the refusal. The call goes before the message box because that box is modal, and the grid should not display rows behind a message saying there is no registration. When the grid is already empty, the extra call does no harm.

I subscribe to TextChanged in the constructor after InitializeComponent, so the control exists and any text set during initialisation does not reach the handler. The constructor signature is untouched, so the menu code that opens the form with a worker keeps working as it is. Clearing does not touch column visibility; ShowQueue hides its columns after every rebind, so the next load should look the same as now. I expect a null data source simply leaves the grid without rows, but that is worth confirming on the running form. The header comment also needs a sentence, since it describes when the grid is rebound and would otherwise say nothing about when it is emptied.

A test should load a list for a known barcode, change the text to another value and check that the grid has no data source before any action is taken. A second should add a space to the same barcode and check that the rows remain. A third should have the lookup stop finding a barcode that is already showing, and check that the refusal empties the list. Setting the text on a fresh form and then acting should still load the rows, because the handler does nothing while shownBarcode is empty.

@@ -3,7 +3,8 @@
  * "" when the box is blank or no registration id is found. Entering the queue calls
  * RecoverDepByRegID and then RuDui_SEVEN with the worker's id. Leaving calls Stop and shows any
  * text it returns. Every successful path ends in ShowQueue, which rebinds the grid for that
- * barcode.
+ * barcode. The grid only holds rows of the barcode in the box: it is emptied when the text
+ * changes to another barcode, and when Barcode() refuses the text.
  */
 using System;
 using System.Windows.Forms;
@@ -22,10 +23,17 @@
         /// </summary>
         private Jb_worker_lstBE jb_worker;
 
+        /// <summary>
+        /// The barcode whose rows the list shows, or "" while it shows no client.
+        /// </summary>
+        private string shownBarcode = "";
+
         public FrmQueueInOut(Jb_worker_lstBE jb_worker)
         {
             InitializeComponent();
             this.jb_worker = jb_worker;
+            // Subscribed after InitializeComponent, so only later changes of the text count.
+            txtBarcode.TextChanged += new EventHandler(txtBarcode_TextChanged);
         }
 
         /// <summary>The barcode typed, or "" after telling that it is missing or unknown.</summary>
@@ -36,6 +44,8 @@
             // zero or below counts as unknown.
             if (barcode == "" || new CheckUpBF.QueryBF().GetRegIDByBarcode(barcode) <= 0)
             {
+                // Emptied before the message, which is modal: no client's rows may stand behind it.
+                ClearQueue();
                 DevExpress.XtraEditors.XtraMessageBox.Show("没有该体检号的登记信息！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // "" is the failure signal that callers test; the user has already been told.
                 return "";
@@ -46,11 +56,35 @@
         private void ShowQueue(string barcode)
         {
             grdList.DataSource = new CheckUpBF.PaiDuiBF().GetPaiduiStateByBarcode(barcode);
+            // Set only once the rows are bound, so a failed query never claims the list.
+            shownBarcode = barcode;
             // The columns are hidden after every rebind, since each call sets a new data source.
             CommonAccess.GridClass.SetCellVisible(grvList, "QUEUE_ID", false);
             CommonAccess.GridClass.SetCellVisible(grvList, "REG_ID", false);
             CommonAccess.GridClass.SetCellVisible(grvList, "STATE", false);
             CommonAccess.GridClass.SetCellVisible(grvList, "部门ID", false);
+        }
+
+        /// <summary>Empties the list, so that it shows no client.</summary>
+        private void ClearQueue()
+        {
+            grdList.DataSource = null;
+            shownBarcode = "";
+        }
+
+        /// <summary>Empties the list once the box no longer holds the barcode it was loaded for.</summary>
+        private void txtBarcode_TextChanged(object sender, EventArgs e)
+        {
+            // Nothing is shown yet, or it has been emptied already.
+            if (shownBarcode == "")
+            {
+                return;
+            }
+            // Trimmed as in Barcode(), so spaces around the same barcode keep the list.
+            if (txtBarcode.Text.Trim() != shownBarcode)
+            {
+                ClearQueue();
+            }
         }
 
         private void txtBarcode_KeyDown(object sender, KeyEventArgs e)
